A storage detail line carries a quantity, a price, a price without tax and the two matching amounts, but it cannot work the amounts out. Each caller has to multiply, round and handle unset values itself, and a corrected quantity silently leaves old totals behind.

Let a line work out its amounts on request, to a number of decimal places the caller picks: fill in only what is unset, redo both, report whether stored amounts still match, and give the tax part. Unset inputs must stay unknown, not become zero. Plain property assignment and the stored fields must not change.

The header comment states the situation plainly: nothing is computed or checked, and callers must set totals and tax splits themselves. Amount and NoTaxAmount are bare pass-through properties over their fields, so the class holds the results of a multiplication without offering the multiplication. The rule that links quantity, price and amount therefore has to live in every place that builds or corrects a line.

That costs something in two ways. The numeric fields are nullable, and the comment above them tells callers to handle null before arithmetic, so each caller must repeat that care. The comment on the amount field also says that changing one field leaves the others unchanged. A quantity corrected after the amount was set gives a line that contradicts itself, and nothing on the object can tell anyone so.

The obvious alternative is to make the setters recompute, or to turn Amount into a derived getter. I rule both out. Code that loads a saved line probably assigns properties one after another, and a recomputing setter would make the result depend on that order and could overwrite a figure that was deliberately saved. Today an assigned amount reads back exactly as given, and that has to stay. Calculation therefore happens only when somebody calls for it.

I also prefer methods to new public properties. The class looks like a record that may be mapped or bound by property name, and an extra property could turn up as an unexpected column. Methods avoid that. No instance field is needed either, since everything follows from values already held, so whatever binary form the object is saved in keeps the same fields.

CalculateAmount multiplies quantity by Price, and CalculateNoTaxAmount multiplies quantity by NoTaxPrice. Both go through one private helper, so null handling and rounding are decided once. If either factor is null the result is null. Treating null as zero would turn "not priced yet" into "free", which is exactly the distinction the existing comment asks people to respect.

The number of decimal places comes from the caller, because nothing in the class says what precision the amounts use and a built-in two would be a guess. The direction for halves does need a decision. Math.Round on a decimal goes to the even neighbour unless told otherwise, which surprises people checking a document by hand, so I choose halves away from zero. With quantity 2.5 and price 0.45 the product is 1.125; at two places that becomes 1.13, where the default mode would give 1.12.

The tax part is Amount less NoTaxAmount, taken from the stored figures and not from a fresh calculation. That way the two shown amounts and the tax always add up, even when one of them was entered by hand. It relies on Amount including tax, which the pairing with NoTaxAmount suggests. I leave Taxes out altogether: its name does not settle whether it holds a rate or a sum, and a wrong guess would produce believable but false money figures.

Filling and redoing are separate operations because they answer different needs. FillMissingAmounts respects whatever is already set, and a stored zero counts as set, so a free line stays free. RecalculateAmounts replaces both figures wherever the factors are known. Where a factor is null it keeps the stored amount, since wiping a known total because a price is absent would lose data. Its return value tells the caller whether both were really worked out, so a kept figure does not pass for a fresh one.

Take a line with quantity 3, Price 11.30 and NoTaxPrice 10.00, with neither amount set. At present both amounts read null until a caller assigns them. With the new behaviour, filling at two places gives an Amount of 33.90 and a NoTaxAmount of 30.00, returns true, and the tax part comes out as 3.90.

Now change the quantity of that line to 4. Today, had a caller stored 33.90 and 30.00, they would simply remain, with no sign of trouble. They still remain right after the assignment, but AmountsAgree at two places now returns false, because 45.20 and 40.00 are expected. Filling again changes nothing, as both figures are set; recalculating stores 45.20 and 40.00, and the check then returns true.

The agreement check reports only a real contradiction. If a stored amount or one of its factors is null, there is nothing to compare, so that half passes. Otherwise the comparison is exact against the rounded product, and decimal equality ignores trailing zeros, so 33.9 matches 33.90. An amount stored with more digits than the requested precision can fail the check, which I think is right: it is not the figure a calculation at that precision would give.

Bad arguments and extreme values can stay with the framework. Math.Round rejects a number of places outside 0 to 28, and an oversized product raises an overflow exception. When a factor is null the helper returns before rounding, so an invalid number of places goes unnoticed in that case; I accept that. Both writing methods work out their two results before assigning either, so an exception leaves the line as it was. The header and the two field comments need updating too, since the claim that nothing is computed would otherwise be false.

Tests should pin the 3 by 11.30 line, the 1.125 midpoint and its negative counterpart, which goes to -1.13. They should also cover a null quantity giving null amounts, a stored zero surviving a fill, a recalculation without a price keeping the old Amount and returning false, and the check turning false after a quantity change. One more should confirm that assigning Quantity or Price alone never touches either amount, because that is the behaviour existing code most likely leans on.

@@ -1,7 +1,8 @@
 /*
  * Holds one line record as sixteen private fields behind pass-through properties: string
- * identifiers and text, plus nullable decimals for prices, quantities and amounts. Nothing is
- * computed or checked, so callers must set any totals or tax splits themselves.
+ * identifiers and text, plus nullable decimals for prices, quantities and amounts. Setting a
+ * property computes and checks nothing. The amounts are worked out from the quantity and the
+ * prices only when a caller asks for it through the amount methods, which never use Taxes.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,7 +25,8 @@
 		private string _purchaseplandetailid;
 		/// <summary>
 		/// Every numeric field is decimal?, so null marks a value never set, distinct from zero;
-		/// callers must handle null before arithmetic.
+		/// callers must handle null before arithmetic. The amount methods of this class treat null
+		/// as unknown and never count it as zero.
 		/// </summary>
 		private decimal? _purchaseprice;
 		private decimal? _price;
@@ -33,7 +35,7 @@
 		private decimal? _quantity;
 		/// <summary>
 		/// Stored as given, not derived from Quantity and Price, so changing one field leaves the
-		/// others unchanged.
+		/// others unchanged until FillMissingAmounts or RecalculateAmounts is called.
 		/// </summary>
 		private decimal? _amount;
 		private decimal? _notaxamount;
@@ -103,11 +105,35 @@
 			set{ _amount=value;}
 			get{return _amount;}
 		}
+		/// <summary>
+		/// Quantity times Price, rounded to the given number of decimal places with halves away
+		/// from zero. Null when either factor is null. Amount itself is not changed.
+		/// </summary>
+		public decimal? CalculateAmount(int decimals)
+		{
+			return MultiplyAndRound(_quantity, _price, decimals);
+		}
 		public decimal? NoTaxAmount
 		{
 			set{ _notaxamount=value;}
 			get{return _notaxamount;}
 		}
+		/// <summary>
+		/// Quantity times NoTaxPrice, with the same rounding and null rule as CalculateAmount.
+		/// NoTaxAmount itself is not changed.
+		/// </summary>
+		public decimal? CalculateNoTaxAmount(int decimals)
+		{
+			return MultiplyAndRound(_quantity, _notaxprice, decimals);
+		}
+		/// <summary>
+		/// The tax part of the line: the stored Amount less the stored NoTaxAmount, so the three
+		/// figures always add up. Null when either amount is null.
+		/// </summary>
+		public decimal? GetTaxAmount()
+		{
+			return _amount - _notaxamount;
+		}
 		public decimal? CheckOut
 		{
 			set{ _checkout=value;}
@@ -129,6 +155,54 @@
 			get{return _producedate;}
 		}
 		#endregion Model
+
+		#region Amounts
+		/// <summary>
+		/// Works out Amount and NoTaxAmount where they are null. Figures already set, zero
+		/// included, are kept. Returns true when both are set afterwards.
+		/// </summary>
+		public bool FillMissingAmounts(int decimals)
+		{
+			decimal? amount = _amount ?? CalculateAmount(decimals);
+			decimal? noTaxAmount = _notaxamount ?? CalculateNoTaxAmount(decimals);
+			_amount = amount;
+			_notaxamount = noTaxAmount;
+			return amount.HasValue && noTaxAmount.HasValue;
+		}
+		/// <summary>
+		/// Replaces Amount and NoTaxAmount with newly worked out figures. A figure whose quantity
+		/// or price is null is kept. Returns true when both could be worked out.
+		/// </summary>
+		public bool RecalculateAmounts(int decimals)
+		{
+			decimal? amount = CalculateAmount(decimals);
+			decimal? noTaxAmount = CalculateNoTaxAmount(decimals);
+			_amount = amount ?? _amount;
+			_notaxamount = noTaxAmount ?? _notaxamount;
+			return amount.HasValue && noTaxAmount.HasValue;
+		}
+		/// <summary>
+		/// False when a stored amount differs from the one its quantity and price give. An amount
+		/// that is null, or cannot be worked out, does not count as a difference.
+		/// </summary>
+		public bool AmountsAgree(int decimals)
+		{
+			return IsSameOrUnknown(_amount, CalculateAmount(decimals))
+				&& IsSameOrUnknown(_notaxamount, CalculateNoTaxAmount(decimals));
+		}
+		private static bool IsSameOrUnknown(decimal? stored, decimal? calculated)
+		{
+			return !stored.HasValue || !calculated.HasValue || stored.Value == calculated.Value;
+		}
+		private static decimal? MultiplyAndRound(decimal? quantity, decimal? price, int decimals)
+		{
+			if (!quantity.HasValue || !price.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(quantity.Value * price.Value, decimals, MidpointRounding.AwayFromZero);
+		}
+		#endregion Amounts
 
 	}
 }
